Map files are always written as plain indented XML. Each placed chip takes a whole nested block of elements, so large maps with several layers produce bulky files. The file already imports the compression namespace but never uses it. Naming a file with a ".gz" ending today just writes plain XML under a misleading name. Loading a real gzip file fails with an XML parse error. I would like a map saved to a path ending in ".gz" to be stored gzip-compressed, and loaded back transparently. Every other path should keep working exactly as it does now.

Right now SaveXml builds its XmlTextWriter straight from the path with UTF-8 encoding, and LoadXml builds its XmlTextReader straight from the path. There is no point where a stream could be wrapped, so the only output is uncompressed XML. The summary on Save and Load says as much: only the XML format is used, and both simply forward. The `using System.IO.Compression;` line at the top has nothing that relies on it, which suggests compression was meant to fit in here.

I want the format choice to follow the file name rather than a new parameter. The main form calls Save with the dialog's file name, and later calls Save again with MapData.FileName. SaveXml sets FileName to fullPath after a successful write, and LoadXml sets it at the closing MapFile tag. So a map that was opened from or saved to a ".gz" path keeps that path, and a plain "save again" stays compressed with no extra state. A flag argument would mean touching every caller and remembering the choice somewhere. The extension already carries that choice, and it matches what a user expects when typing "town.xml.gz".

The check is a small private helper that tests the suffix case-insensitively, so ".GZ" counts too. It sits with a private constant for the extension, next to Save and Load. The helper returns false for a null path. Null then falls through to the same constructors as today and fails with the same exception and message inside the existing try blocks.

When saving to a compressed path, I open a FileStream with FileMode.Create. That keeps the existing comment true: opening the writer still creates the file and replaces any existing one. I wrap it in a GZipStream in Compress mode and hand that to the XmlTextWriter(Stream, Encoding) constructor with Encoding.UTF8. The GZipStream owns the FileStream because it is not told to leave it open. XmlTextWriter.Close closes its underlying stream, so the existing finally block still releases everything and flushes the gzip trailer. Indentation, the declaration and all element content are set after construction and do not change. The decompressed bytes are therefore the same document the plain path would have produced.

When loading from a compressed path, I open the file for reading, wrap it in a GZipStream in Decompress mode, and pass that to XmlTextReader. The XmlResolver is still set to null right after. Closing a reader built on a stream also closes that stream, so the finally block still releases the file. Everything after construction, the whole element walk, is shared and untouched.

Here are two examples. Saving a one-layer map to "town.xml.gz" today writes a plain text file starting with the XML declaration under a name that gzip tools reject. With the new code the file starts with the gzip magic bytes 0x1F 0x8B, and decompressing it gives the same MapFile document. Loading a genuine gzip file today makes XmlTextReader see those binary bytes at the root, so it throws, shows the message and returns false. With the new code it parses the map and returns true. Paths like "town.xml" behave exactly as before under both versions.

There are a few edge cases. A plain XML file renamed to end in ".gz" will now fail to load. GZipStream throws InvalidDataException, which the existing catch turns into a message box and false, and the current map stays in place as before. The header comment and the Save/Load summary both describe the format, so both need to mention the ".gz" case to stay accurate. The open and save dialog filters in the main form probably list only the XML extension, so a user may need to type the name. That is a separate concern, and I leave that file alone.

Tests should pin down a few things. A SaveXml then LoadXml round trip through a ".gz" path should return true and restore the map name, layers and chip fields. The saved bytes should start with 0x1F 0x8B. Decompressing them by hand should give XML with a MapFile root. A ".GZ" upper-case path should behave the same. A plain-XML file named with ".gz" should make LoadXml return false. The existing uncompressed round trips should still pass.

@@ -1,6 +1,7 @@
 /*
  * Writes the map held by the KsMapDataManager singleton to an indented UTF-8 XML file and reads
- * such a file back into a new KsMapData that replaces the manager's map. The writer emits a
+ * such a file back into a new KsMapData that replaces the manager's map. A path ending in ".gz"
+ * holds the same XML compressed with gzip. The writer emits a
  * MapFile root with a timestamp and map name. It then writes one Layer element per layer with its
  * name, image, grid size and map size, and one Chip element for each cell whose chip id is zero or
  * more, leaving out fields that are zero or empty. The reader walks the elements in document
@@ -21,7 +22,24 @@
         #region static func
 
         /// <summary>
-        /// Only the XML format is used, so Save and Load just forward to the XML methods.
+        /// Extension that selects gzip-compressed XML. The content is the same document that is
+        /// written uncompressed to any other path.
+        /// </summary>
+        private const string CompressedExtension = ".gz";
+
+        /// <summary>
+        /// True when fullPath names a gzip-compressed map, judged by its extension alone and
+        /// without regard to case. A null path counts as uncompressed.
+        /// </summary>
+        private static bool IsCompressedPath(string fullPath)
+        {
+            return fullPath != null &&
+                fullPath.EndsWith(CompressedExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Only the XML format is used, so Save and Load just forward to the XML methods, which
+        /// compress or decompress it when the path ends in ".gz".
         /// </summary>
         public static bool Save(string fullPath)
         {
@@ -48,7 +66,19 @@
             try
             {
                 // Opening the writer creates the file at fullPath, replacing any existing file.
-                pXmlTextWriter = new XmlTextWriter(fullPath, Encoding.UTF8);
+                if (IsCompressedPath(fullPath))
+                {
+                    // The gzip stream owns the file stream, and closing the writer closes both
+                    // after the gzip trailer is flushed.
+                    pXmlTextWriter = new XmlTextWriter(
+                        new GZipStream(new FileStream(fullPath, FileMode.Create),
+                            CompressionMode.Compress),
+                        Encoding.UTF8);
+                }
+                else
+                {
+                    pXmlTextWriter = new XmlTextWriter(fullPath, Encoding.UTF8);
+                }
                 pXmlTextWriter.Formatting = Formatting.Indented;
                 pXmlTextWriter.Indentation = 4;
 
@@ -187,7 +217,17 @@
 
             try
             {
-                pXmlTextReader = new XmlTextReader(fullPath);
+                if (IsCompressedPath(fullPath))
+                {
+                    // A file that is not valid gzip throws here or on the first Read, and the
+                    // catch turns that into false.
+                    pXmlTextReader = new XmlTextReader(
+                        new GZipStream(File.OpenRead(fullPath), CompressionMode.Decompress));
+                }
+                else
+                {
+                    pXmlTextReader = new XmlTextReader(fullPath);
+                }
                 // With no resolver, external references in the document are not fetched.
                 pXmlTextReader.XmlResolver = null;
 
